When a single lock permission is withdrawn and an offline group permission of the same type takes its place, it can be reported as completed although its time profile or validity differs. Such a permission should be open, so that the medium is programmed with the new times.

For a restored permission of unchanged type, the present code treats online and offline differently. The online path starts at Offen and moves to Abgeschlossen only when ZeitprofilBerechtId, GueltigVon and GueltigBis also equal those of the permission passed in. The offline path compares none of these. It takes the status of the group assignment when that is above zero, and Aufzuheben otherwise. An Abgeschlossen on the group assignment is therefore copied even when the times differ, and nothing signals that the medium still has to be written.

I want the offline path to use the same notion of unchanged times that the online path already has. I compute it once ahead of the switch as gleicheZeitvorgaben and let both branches read it, rather than repeat three comparisons. The online condition also compares the permission type, but that branch is only reached when the types are equal, so dropping that part leaves its outcome as it is. I could set every offline permission with different times to Offen, but that would also overwrite states such as Aufzuheben, which probably carry their own meaning for later processing. Only Abgeschlossen claims that no work is left, so only that value is corrected.

Take an offline permission of unchanged type whose GueltigBis is 30 June, replaced by a group assignment with GueltigBis 31 December and status Abgeschlossen. The present lines give Abgeschlossen; the new ones give Offen. If both dates are 31 December and the time profile and GueltigVon match too, the result is Abgeschlossen before and after.

Two missing end dates compare as equal, while a missing one against a set one counts as a difference, which is what I want. The negative permission cases do not read the new value. Tests should pin down one offline case per differing field, the fully matching case, a group assignment in Aufzuheben with different times that keeps its status, and the online results as they are today. Whether any later step relies on the copied Abgeschlossen still has to be checked.

@@ -289,6 +289,12 @@
                                                              ZeitprofilBerechtId          = zuReaktivierendeBerechtigung.GruppenZuordnung.ZeitprofilBerechtId,
                                                              AktorId                      = berechtigungDto.AktorId
                                                          };
+
+            // Time profile and both validity bounds have to match the permission held before,
+            // otherwise the restored entry carries times that still have to be programmed.
+            var gleicheZeitvorgaben = zuReaktivierendeEinzelBerechtigung.ZeitprofilBerechtId == berechtigungDto.ZeitprofilBerechtId &&
+                                      zuReaktivierendeEinzelBerechtigung.GueltigVon == berechtigungDto.GueltigVon &&
+                                      zuReaktivierendeEinzelBerechtigung.GueltigBis == berechtigungDto.GueltigBis;
 
             switch(berechtigungDto.BerechtigungsartAlt)
             {
@@ -328,6 +334,13 @@
                         zuReaktivierendeEinzelBerechtigung.Status = zuReaktivierendeBerechtigung.GruppenZuordnung.Status > 0
                                                                         ? zuReaktivierendeBerechtigung.GruppenZuordnung.Status
                                                                         : BerechtigungsStatus.Aufzuheben;
+
+                        // Abgeschlossen is not kept when the times differ, since the medium then
+                        // still has to be programmed with the new ones.
+                        if(zuReaktivierendeEinzelBerechtigung.Status == BerechtigungsStatus.Abgeschlossen && gleicheZeitvorgaben == false)
+                        {
+                            zuReaktivierendeEinzelBerechtigung.Status = BerechtigungsStatus.Offen;
+                        }
                     }
                     else
                     {
@@ -336,11 +349,9 @@
                         // since then nothing on the lock has to change.
                         zuReaktivierendeEinzelBerechtigung.Status = BerechtigungsStatus.Offen;
 
-                        // The type comparison repeats the condition already ruled out by the first
-                        // branch, so only time profile and validity dates actually decide here;
-                        // for example an unchanged type with a new GueltigBis stays Offen.
-                        if(zuReaktivierendeEinzelBerechtigung.Berechtigungsart == berechtigungDto.BerechtigungsartAlt && zuReaktivierendeEinzelBerechtigung.ZeitprofilBerechtId == berechtigungDto.ZeitprofilBerechtId &&
-                            zuReaktivierendeEinzelBerechtigung.GueltigVon == berechtigungDto.GueltigVon && zuReaktivierendeEinzelBerechtigung.GueltigBis == berechtigungDto.GueltigBis)
+                        // The type is known to be equal here, so only time profile and validity
+                        // dates decide; for example a new GueltigBis stays Offen.
+                        if(gleicheZeitvorgaben)
                         {
                             zuReaktivierendeEinzelBerechtigung.Status = BerechtigungsStatus.Abgeschlossen;
                         }
